Beast names and cross types can't be relied on for every species whose source links are filled in. A species with only one cross source counts as a cross, yet asking for its fallback name fails, and asking for its cross type can fail too. With language fallback on, a localized entry that exists but is empty shows up as a blank base or fabulous name. The two crab uids that always count as native still get a name built from their links instead of their own uid. All of these should give a sensible name or classification. Species with complete data must keep their current results.

The root of the first problem is a mismatch between a test and the code that trusts it. isFromCross is true when fromCross1 or fromCross2 is set, so one source is enough. The fallback branch of baseName sees isFromCross and then reads both fromCross1.baseName and fromCross2.baseName. A species with a single source passes the test and then dereferences the empty slot, which ends in a null reference exception instead of a name.

The classification has the same assumption in a subtler form. It compares element with fromCross1.element and then with fromCross2.element, joined by a logical and. If only fromCross1 is set and its element matches, the comparison stops early and the result is a plain cross. If that element differs, evaluation moves on to the empty second slot and throws. If only fromCross2 is set, it throws every time. So the same kind of asset works or fails depending on which slot was filled and on its element, which is hard to diagnose from the outside.

The second problem is about empty text. With fallback on, both name properties ask Localizer.ContainsKey and, if the key is there, return whatever Localizer.Value gives. An entry that exists with an empty value therefore becomes an empty name, although fallback mode is exactly the mode meant to build one. fabulousName already treats an empty value as missing when fallback is off, so the more forgiving mode is stricter about this than the other one. That looks like an oversight rather than a decision.

The third problem concerns native. It is true for "Sea Crab" and "Sea Crab Dead" whatever their links say, and the comment above it states that on purpose. The fallback name never consults native, though; it goes straight to isFromMigrate and isFromCross. If either crab has a link and no localized key, the game names it after its source while treating it as native elsewhere. The uid is the name every other native species gets in that position, so these two should get it as well.

The tempting small fix is to make isFromCross require both sources. I don't want that. A species with one source and no migration link would then satisfy native, because native is built on isFromCross. PersistenceManager reads native, and BeastModel branches on isFromCross, so the change would quietly reclassify species for both of them. The flag says that a cross link exists, which is a fair meaning to keep. What needs correcting is the code that reads more out of it than it promises.

So I keep the public flags as they are and add a private crossSources sequence that yields whichever of the two sources are filled in, first slot before second. The name joins the base names of that sequence with a hyphen, and the classification asks whether every source in it has a different element. With both slots filled, the All call expresses the same condition as the present pair of comparisons, and the join gives the same text in the same order. With one slot filled, both simply work on the one source that exists.

All is true for an empty sequence, so I have to be sure it can't be asked about nothing. The link-based branches only matter once a species is neither native nor migrated. Since native covers everything with neither a cross nor a migration link, a species that gets past both checks has at least one cross source. In the naming code I put the native and migration checks directly ahead of the join, so that is plain to read there.

Take a species with uid "Reef Hound", element name "Sea", fromCross1 pointing at a native with uid "Hound", fromCross2 empty, and no localized keys. With fallback on, baseName throws today while building the second half. Afterwards it gives "Sea Hound". If a second source with uid "Eel" is filled in, the result is "Sea Hound-Eel" both before and after. For the cross type, if Hound's element is not Sea, the single-source version throws today and becomes MigratedCross. If Hound's element is Sea, it is Cross in both cases.

For the crabs, suppose "Sea Crab Dead" has fromMigrate set to a species whose base name is "Crab", its own element name is "Sea", and it has no localized key. The present fallback gives "Sea Crab", which is misleading because that is the uid of the other crab. Afterwards it gives "Sea Crab Dead". This only affects the fallback path when no usable translation exists; a real localized name still wins.

Blank entries can be handled in one lookup shared by both names. It returns null when the key is missing or the value is empty, and baseName then moves on to the linked name. fabulousName picks between that lookup and a direct Localizer.Value call depending on the mode, and then has a single place that falls back to "Fabulous " plus the base name. With a fabulous key present but empty and a base name of "Hound", fallback mode returns an empty string today and "Fabulous Hound" afterwards. With fallback off, the fabulous name behaves as before.

I considered treating an empty base name as missing with fallback off too. I leave that alone. The other mode probably exists so that gaps in the text show up during localization work, and building English names there would hide them. The else branch of baseName is therefore outside this change, and its comment now says that an empty value counts as missing only in terms of the fallback order.

The base names of sources still resolve through baseName, so chains of crosses and migrations keep building up recursively. Stopping at native also means that a chain reaching one of the two crabs ends there with its uid, even if the crab has links. As a result, a species descended from a crab may get a shorter generated name than today. That follows from the crabs' own name being right, and I think it is the better result. A loop of links among non-native species would still recurse without end; that is bad asset data and a separate matter.

What remains to be checked is the code outside this class that walks the links directly. BeastModel tests childBeast.fromCross1 and also passes childBeast.fromCross2 to FindAncestors, and whether that copes with a single source needs its own look. BeastDefinitionPersisted just passes baseName and fabulousName through, so it picks up the corrected values with no work. The new dependency is System.Linq, for filtering and projecting the sources.

Tests should pin the cross type for each single-slot arrangement, with a matching and a differing element, alongside the two-source combinations that already work. For names, with fallback on, they should cover one source in either slot, two sources in order, a migrated species, each crab uid with links, and an empty entry for both the base and the fabulous key. One case with fallback off and an empty fabulous value guards the path I am merging. The name tests need GameManager.instance and Localizer set up, while the cross type ones probably only need definitions created in memory.

@@ -2,9 +2,11 @@
  * Asset describing a beast species: its uid, element, starting population, and the art layers for
  * its normal and fabulous forms. It also links to the species it was crossed or migrated from. The
  * name properties resolve localized names and, when language fallback is on, build a name from
- * those links. crossType classifies the species from the same links.
+ * those links. crossType classifies the species from the same links. A cross may have only one of
+ * its two sources filled in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Beast", menuName = "Create BeastDefinition")]
@@ -66,29 +68,12 @@
     {
         get 
         {
-            // With fallback on, the order is: the localized key if present, then the element name
-            // plus the migration source's name, then the element name plus both cross sources
-            // joined by a hyphen, and otherwise the raw uid. Source names resolve through their
-            // own baseName, so chains of crosses build up recursively.
+            // With fallback on, the localized name is used if it is present and not empty, and
+            // otherwise the name is built from the links to the source species.
             var representation = "beast.name." + uid;
             if (GameManager.instance.languageFallback)
             {
-                if (Localizer.ContainsKey(representation))
-                {
-                    return Localizer.Value(representation);
-                }
-                else if (isFromMigrate)
-                {
-                    return element.GetName() + " " + fromMigrate.baseName;
-                }
-                else if (isFromCross)
-                {
-                    return element.GetName() + " " + fromCross1.baseName + "-" + fromCross2.baseName;
-                }
-                else
-                {
-                    return uid;
-                }
+                return FindLocalizedName(representation) ?? linkedName;
             }
             else
             {
@@ -102,31 +87,19 @@
         get
         {
             var representation = "beast.name.fabulous." + uid;
-            if (GameManager.instance.languageFallback)
+            string value = GameManager.instance.languageFallback
+                ? FindLocalizedName(representation)
+                : Localizer.Value(representation);
+
+            // In both modes an empty localized value is treated as missing, and the name falls
+            // back to the word Fabulous plus the base name.
+            if (!string.IsNullOrEmpty(value))
             {
-                if (Localizer.ContainsKey(representation))
-                {
-                    return Localizer.Value(representation);
-                }
-                else
-                {
-                    // Both branches fall back to the word Fabulous plus the base name. Without
-                    // fallback, an empty localized value is treated as missing.
-                    return "Fabulous " + baseName;
-                }
+                return value;
             }
             else
             {
-                string value = Localizer.Value(representation);
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-                else
-                {
-                    return "Fabulous " + baseName;
-                }
+                return "Fabulous " + baseName;
             }
         }
     }
@@ -134,7 +107,16 @@
     public bool isFromCross { get { return fromCross1 != null || fromCross2 != null; } }
     public bool isFromMigrate { get { return fromMigrate != null; } }
     /// <summary>
-    /// These two uids count as native even if they have cross or migration sources.
+    /// The cross sources that are filled in, first slot before second. isFromCross is true with
+    /// only one of them set, so names and crossType must not assume that both exist.
+    /// </summary>
+    private IEnumerable<BeastDefinition> crossSources
+    {
+        get { return new[] { fromCross1, fromCross2 }.Where(source => source != null); }
+    }
+    /// <summary>
+    /// These two uids count as native even if they have cross or migration sources. Their fallback
+    /// name is the uid, as for any other native.
     /// </summary>
     public bool native { get { return uid == "Sea Crab" || uid == "Sea Crab Dead" || !isFromCross && !isFromMigrate; } }
 
@@ -150,7 +132,7 @@
             {
                 return CrossType.Migrated;
             }
-            else if (element != fromCross1.element && element != fromCross2.element)
+            else if (crossSources.All(source => source.element != element))
             {
                 return CrossType.MigratedCross;
             }
@@ -159,6 +141,44 @@
                 return CrossType.Cross;
             }
         }
+    }
+
+    /// <summary>
+    /// The name built when fallback is on and there is no usable localized name. Natives use the
+    /// raw uid, migrated species the element name plus the migration source's name, and crosses the
+    /// element name plus their cross sources joined by a hyphen. Source names resolve through their
+    /// own baseName, so chains of crosses build up recursively.
+    /// </summary>
+    private string linkedName
+    {
+        get
+        {
+            if (native)
+            {
+                return uid;
+            }
+            else if (isFromMigrate)
+            {
+                return element.GetName() + " " + fromMigrate.baseName;
+            }
+            else
+            {
+                var sourceNames = crossSources.Select(source => source.baseName).ToArray();
+                return element.GetName() + " " + string.Join("-", sourceNames);
+            }
+        }
+    }
+
+    // Returns null when the key is missing or its value is empty.
+    private static string FindLocalizedName(string key)
+    {
+        if (!Localizer.ContainsKey(key))
+        {
+            return null;
+        }
+
+        string value = Localizer.Value(key);
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     public int startChangeAfterPop
